The dynamic filter collection is harder to read and change than its small job warrants. The table that holds the filters is spelled out as a literal when saving and again when loading, and the relation name repeats it once more, so one slip could separate what is written from what is read. Validation relies on stepping its loop counter backwards, loading is buried under nested conditions, and building a report filter is mixed in with choosing which filters qualify. Tidy this up so each rule is stated plainly once, with identical behaviour and identical saved data.

Saving and loading have to agree on two names: the table `dynamicfilters` and the relation `dynamicfilters_dynamicfilter`. At present only the child name `dynamicfilter` has a constant, `C_FILTER`. The table name is typed as a literal on both sides, and the relation literal contains both names again. Nothing ties them together, and the failure would be quiet in one direction: `Load` treats a missing table as no filters, so a misspelled table name there gives an empty collection instead of an error.

I want one constant for the table and one for the relation, with the relation composed from the table constant, an underscore and `C_FILTER`. That evaluates at compile time to exactly `dynamicfilters_dynamicfilter`, so existing saved reports still match. Composing it says something the bare literal does not, namely that the relation is named after its parent and child tables. These strings are part of the stored format, so their values must not move at all.

`Validate` works correctly, but it gets there by removing an element, decrementing `i`, and letting the `for` header increment it again. The comment above it exists mostly to justify that dance. The rule underneath is simpler: move on only past a valid filter, because a removal already brings the next one into the current slot. A `while` loop with the increment in the valid branch says that directly.

Take A, B, C where B and C are invalid. Today A passes at 0, B is removed at 1, `i` drops to 0 and returns to 1, C is removed at 1, `i` drops to 0 and returns to 1, and the loop ends because the count is 1. With the new loop, A moves `i` to 1, B is removed at 1, C is removed at 1, and the loop ends with `i` at 1 and a count of 1. Both leave only A, and both add B's error before C's.

The obvious alternative is `RemoveAll` with a predicate that also records the error. I decide against it for two reasons. A predicate with side effects is a poor trade for a slightly shorter method, and if a filter's own `Validate` ever threw halfway through, `RemoveAll` could leave the list partly compacted, whereas the index loop has finished every earlier removal cleanly. Walking backwards would avoid the index juggling as well, but it would reverse the order in which errors reach `validationErrors`, and the report passes its own error list in, so that order probably matters to whoever displays it.

`GetReportFilterCollection` does two jobs in one loop body: it decides which filters count, and it copies text, operator and values into a new `Filter`. I move the copying into a private static helper, which leaves the loop as a condition and an `Add`. The helper returns the filter only after all its values are in, so the filter still joins the collection fully populated, as it does now. For one filter with values "x" and "y" and another with none, both forms produce a single report filter holding "x" then "y". The empty one never reaches the helper.

`Load` starts from an empty collection and wraps everything else in a null check on the data set, then a check on the table and its row count. I turn these into early returns of the same empty collection. The second condition needs care when inverted: `dtFilters != null && dtFilters.Rows.Count > 0` becomes `dtFilters == null || dtFilters.Rows.Count == 0`. The short circuit still protects the row count from a null table, and since a count is never negative, the two are exact opposites.

Concretely, a null data set gives an empty collection both before and after, never null. A data set whose `dynamicfilters` table has zero rows fails the inner condition today and falls through to the final return; afterwards it takes the second early return with the same empty result. With one parent row and two child rows, both versions load two filters in child row order. If there were a second parent row, it would still be ignored, and the comment saying so stays next to the code it describes.

No public signature changes. The report class calls `Load`, `Save` and `Validate` on this collection with the same arguments as before, and those calls get the same results. The additions are private constants and a private static method, so they add no instance state to a type marked as serializable.

Tests should pin the behaviour that a rewrite like this could disturb: two adjacent invalid filters, an invalid last filter, and the order of the reported errors; a filter without values being skipped; and `Load` on a null data set, a missing table and an empty table. A check that saving creates its row in a table literally called `dynamicfilters`, with the name written out in the test and not taken from the constant, would guard the stored format.

@@ -17,6 +17,9 @@
 	{
         #region Private Variables...
         private const string C_FILTER = "dynamicfilter";
+        private const string C_FILTERS_TABLE = "dynamicfilters";
+        // The relation is named after its parent table and its child table.
+        private const string C_FILTERS_RELATION = C_FILTERS_TABLE + "_" + C_FILTER;
         #endregion
 
 		/// <summary>
@@ -33,18 +36,20 @@
 		}
 		public void Validate(PageInfo pageInfo, List<ReportValidationError> validationErrors)
 		{
-			// Invalid filters are reported and removed in place, and i is stepped back so the
-			// element shifted into slot i is still checked. Example: with A, B, C and B invalid, B
-			// is removed at i = 1 and C is then checked at i = 1.
-			for(int i = 0; i < this.Count; i++)
+			// Invalid filters are reported and removed in place. i only moves on past a valid
+			// filter, because a removal shifts the next one into slot i. Example: with A, B, C and
+			// B invalid, B is removed at i = 1 and C is then checked at i = 1.
+			int i = 0;
+			while(i < this.Count)
 			{
 				ReportValidationErrorType errType = this[i].Validate(pageInfo);
-				if(errType != ReportValidationErrorType.None)
+				if(errType == ReportValidationErrorType.None)
 				{
-					validationErrors.Add(new ReportValidationError(errType));
-					this.RemoveAt(i);
-					i--;
+					i++;
+					continue;
 				}
+				validationErrors.Add(new ReportValidationError(errType));
+				this.RemoveAt(i);
 			}
 		}
 		public ReportFilterCollection GetReportFilterCollection(PageInfo pageInfo)
@@ -54,22 +59,27 @@
 			{
 				// Filters with no values add no report filter.
 				if(filter.Values.Count > 0)
-				{
-					Filter reportFilter = new Filter(pageInfo);
-					reportFilter.FilterText = filter.Text;
-					reportFilter.Operator = filter.FilterOperator;
-					foreach(string val in filter.Values)
-						reportFilter.AddValue(val);
-					reportFilters.Add(reportFilter);
-				}
+					reportFilters.Add(CreateReportFilter(pageInfo, filter));
 			}
 			return reportFilters;
 
 		}
+		/// <summary>
+		/// Copies the text, operator and values of a dynamic filter into a new report filter.
+		/// </summary>
+		private static Filter CreateReportFilter(PageInfo pageInfo, ReportDynamicFilter filter)
+		{
+			Filter reportFilter = new Filter(pageInfo);
+			reportFilter.FilterText = filter.Text;
+			reportFilter.Operator = filter.FilterOperator;
+			foreach(string val in filter.Values)
+				reportFilter.AddValue(val);
+			return reportFilter;
+		}
 		public void Save(PageInfo pageInfo, DataSet ds)
 		{
 			//add a child row for all the filters
-			DataTable dtFilters = ds.Tables["dynamicfilters"];
+			DataTable dtFilters = ds.Tables[C_FILTERS_TABLE];
 			DataRow drFilters = dtFilters.NewRow();
 			dtFilters.Rows.Add(drFilters);
 
@@ -80,18 +90,17 @@
 		{
 			//create a collection to hold all the filters
 			ReportDynamicFilterCollection filters = new ReportDynamicFilterCollection();
-			if(ds != null)
-			{
-				//load the data into an empty collection
-				DataTable dtFilters = ds.Tables["dynamicfilters"];
-				if(dtFilters != null && dtFilters.Rows.Count > 0)
-				{
-					// Only the first dynamicfilters row is read, and its filters are found through
-					// the dynamicfilters_dynamicfilter relation, matching how Save writes them.
-					foreach(DataRow dr in dtFilters.Rows[0].GetChildRows("dynamicfilters_dynamicfilter"))
-						filters.Add(ReportDynamicFilter.Load(pageInfo, dr));
-				}
-			}
+			if(ds == null)
+				return filters;
+
+			DataTable dtFilters = ds.Tables[C_FILTERS_TABLE];
+			if(dtFilters == null || dtFilters.Rows.Count == 0)
+				return filters;
+
+			// Only the first dynamicfilters row is read, and its filters are found through
+			// the dynamicfilters_dynamicfilter relation, matching how Save writes them.
+			foreach(DataRow dr in dtFilters.Rows[0].GetChildRows(C_FILTERS_RELATION))
+				filters.Add(ReportDynamicFilter.Load(pageInfo, dr));
 			return filters;
 		}
     }
